Each of the main window's menu items opens a fresh modal dialog and then drops it without disposing it. A form closed after ShowDialog is only hidden, so every use of Preferences, Single Document or Collection leaves a live window and its resources behind. Each dialog should be released once it closes and should be owned explicitly by the main window.

Three of the menu handlers follow the same pattern: `new PreferencesForm().ShowDialog()`, `new CreateSingleDocumentForm().ShowDialog()` and `new CreateCollectionForm().ShowDialog()`. The expression creates the form, runs it modally and discards the only reference when ShowDialog returns. In WinForms a form shown with ShowDialog is not disposed when the user closes it. It is only hidden, so that the caller can still read its fields and DialogResult. Releasing it is the caller's job. These handlers never do that, so each dialog keeps its window handle, child control handles and any components it owns until the finalizer gets to it. A user who opens Preferences five times in a session leaves five hidden PreferencesForm instances alive. After the fix, each of those five is disposed as soon as its ShowDialog call returns, and nothing is left behind.

The fix is to wrap each dialog in a `using` block. I considered a single helper that takes a Form and shows and disposes it. With only three one-line handlers, though, the helper would add indirection without saving anything. The `using` statement also states the lifetime right where the object is created, which matches how the rest of the file reads. The declarations follow the file's explicit-type style, such as `PreferencesForm form = new PreferencesForm()`, not `var`. Disposal happens even if the dialog throws while it is shown, which a trailing Dispose call would not guarantee.

At the same time I pass `this` to ShowDialog. With no argument, WinForms makes whichever window happens to be active the owner. That is normally the main window, but it is an implicit dependency. For example, it fails when a handler runs while the main form is not active, as can happen when tests construct a MainForm and drive it. With an explicit owner, the dialog stays above the main window and is positioned relative to it, whatever has focus at that moment.

Nothing outside this class changes. The handlers are private and still match the EventHandler signature used for the Click wiring in InitializeComponent, so those lines stay as they are. The exit handler already calls Close on the form passed to Application.Run, and the framework disposes that form, so it needs no change. None of the handlers reads a result from its dialog today, so disposing the dialog right after ShowDialog loses nothing. If a handler later needs DialogResult or a field of the dialog, it must read it inside the `using` block.

A useful test would confirm that a dialog opened from each menu item reports IsDisposed once it is closed, and that its Owner was the MainForm while it was shown. Because the dialogs are created inside private handlers, that probably needs a small test seam or a manual check. The class's existing public surface, its parameterless constructor and its use with Application.Run, is unchanged.

@@ -125,7 +125,12 @@
 
         private void preferencesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new PreferencesForm().ShowDialog();
+            // A form shown with ShowDialog is only hidden when it closes, so it must be disposed
+            // here once the dialog returns.
+            using (PreferencesForm form = new PreferencesForm())
+            {
+                form.ShowDialog(this);
+            }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -137,12 +142,18 @@
 
         private void singleDocumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new CreateSingleDocumentForm().ShowDialog();
+            using (CreateSingleDocumentForm form = new CreateSingleDocumentForm())
+            {
+                form.ShowDialog(this);
+            }
         }
 
         private void collectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new CreateCollectionForm().ShowDialog();
+            using (CreateCollectionForm form = new CreateCollectionForm())
+            {
+                form.ShowDialog(this);
+            }
         }
     }
 }
